Each attribute has exactly one name in the display table, and every screen has to use it. The same text heads the equipment tip, where there is room, and sits inline in the packed attribute option line, where a long name crowds out the values. Let designers give an attribute an optional shorter name in a ShortDisplay column, and let UI code read it as ShortDisplay from the attribute's display data. Where no short name is configured, the normal name should come back. Existing tables without the column must keep loading, and Display must stay as it is.

Today an attribute row carries one name. Init copies the Display column into _display, and the Display getter hands that string back. Nothing else in the row is meant as a label for a player, so a screen with little room has the same text to work with as a screen with plenty.

That matters because the two kinds of screen both exist. The attribute option line appends meta.Display and then a coloured value and some padding, so several attributes probably end up side by side in one string. The equipment tip passes the same Display into its title format, where a full name reads well. A designer who shortens the name for the first place also shortens it for the second.

I could cut the string in code, say to a fixed number of characters, but a cut name is often meaningless and the right abbreviation differs by language. The short name is a wording decision, so it belongs in the table next to Display, and the class only has to carry it. Overloading Display with a separator inside the cell is the other tempting route, but every present reader of Display would then need to know about the separator. A separate column leaves them alone.

The column has to be optional. The columns around it, such as Order, PercentDisplay and KEY, are read with a plain indexer and a cast, and that indexer throws when the key is absent. Reading ShortDisplay the same way would make every existing table fail to load until it is exported again. So I ask the row whether it has the key before touching it. JsonData offers that check through its IDictionary implementation, which is why the non-generic System.Collections namespace comes in.

There are three ways for a short name to be missing: the key is absent, the value is a JSON null, or the cell is an empty string. The helper turns the first two into null, with an explicit test for the null value because a null JsonData cannot be cast to a string. An empty string passes through the helper as it is, and the property treats null and empty alike. A value of another type, such as a bare number, still throws at the cast. I want that, since a mistyped cell in a name column should surface at load and not be quietly ignored.

The fallback lives in the getter and not in Init. If Init copied the full name into the short field, a row without a short name would look the same as one whose short name happens to equal it, and the stored data would no longer mirror the table. The getter also goes through the Display property and not straight to _display, so whatever Display does for an unconfigured name also happens when it is reached by this path. A row that has a short name returns it without consulting Display at all.

Take a row with Display "Critical Damage" and no ShortDisplay key. At present it loads and the only name available is "Critical Damage"; with the new lines it still loads, _shortDisplay is null, and ShortDisplay gives "Critical Damage" as well. Now add ShortDisplay "Crit Dmg" to that row. At present the extra key is never read and the short text is lost. With the new lines ShortDisplay gives "Crit Dmg" while Display still gives "Critical Damage".

The existing columns keep their reads, their order and their failures, so what current callers get from Display does not move. No screen switches over by itself: the option line and any other narrow view have to ask for ShortDisplay when their owners want it, and that can happen one view at a time. The export step for the table probably passes new columns through unchanged, but that still has to be checked before designers rely on it. The summary at the top of the class lists what a row holds, so it should mention the short name and the fact that this one column may be left out.

Tests should build small rows from JSON and run Init on them. The cases worth pinning are the absent key, an explicit null, an empty string and a real short name: the first three must return the Display text and the last must return its own. Each should also assert that Display is untouched. One more case with a number in ShortDisplay should confirm that Init throws, so that nobody later softens the helper into swallowing bad cells.

@@ -1,8 +1,10 @@
 /*
- * Describes how one attribute code is shown: its type, function, group, order, percent flag and
- * display name, plus job rules and related attributes. Init reads the JSON and passes the Job,
- * SubGroupAttr and MoreAttr strings to ToolManager to build a set, a list and a map.
+ * Describes how one attribute code is shown: its type, function, group, order, percent flag,
+ * display name and optional short name, plus job rules and related attributes. Init reads the
+ * JSON and passes the Job, SubGroupAttr and MoreAttr strings to ToolManager to build a set, a
+ * list and a map. ShortDisplay is the only column that a row may leave out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class AttributeDisplayMeta : IMeta
 {
     private string _display;
+    // Null or empty when the row configures no short name.
+    private string _shortDisplay;
 
     public PropCode Attribute { get; private set; }
     public string KEY { get; private set; }
@@ -36,6 +40,22 @@
             return _display;
         }
     }
+    /// <summary>
+    /// 短显示名字，用于空间较窄的界面；未配置时返回Display
+    /// </summary>
+    public string ShortDisplay
+    {
+        get
+        {
+            // Falls back through Display and not _display, so a row with neither name is treated
+            // just as if Display had been read.
+            if (string.IsNullOrEmpty(_shortDisplay))
+            {
+                return Display;
+            }
+            return _shortDisplay;
+        }
+    }
     //职业特攻
     public int Rules { get; private set; }
     public HashSet<int> JobSet { get; private set; }
@@ -53,6 +73,8 @@
         PercentDisplay = (int)jsonData["PercentDisplay"];
         KEY = (string)jsonData["KEY"];
         _display = (string)jsonData["Display"];
+        // Tables exported before this column existed do not have the key.
+        _shortDisplay = ReadOptionalString(jsonData, "ShortDisplay");
         string rules = (string)jsonData["Rules"];
         // A null or empty Rules string becomes 0; any other text must be an integer, or int.Parse
         // throws.
@@ -74,4 +96,25 @@
         string moreAttr = (string)jsonData["MoreAttr"];
         MoreAttr = Singleton<ToolManager>.Instance.ConverStringToDicInt(moreAttr);
     }
+
+    /// <summary>
+    /// 读取可选的字符串列，没有该列或值为null时返回null
+    /// </summary>
+    private static string ReadOptionalString(JsonData jsonData, string column)
+    {
+        // The JsonData indexer throws for a missing key, so ask for the key first. JsonData offers
+        // that check through IDictionary.
+        if (!((IDictionary)jsonData).Contains(column))
+        {
+            return null;
+        }
+        JsonData value = jsonData[column];
+        // A JSON null arrives as a null JsonData, which cannot be cast.
+        if (value == null)
+        {
+            return null;
+        }
+        // Any other type than a string throws here, as it does for the required columns.
+        return (string)value;
+    }
 }
